This collection is declared to hold only one row (AllowMultiRows is false), yet it offers no direct way to reach that row. Callers index position 0 and cast, or call NewRow() again, and nothing in this class stops a second row from being created. We want a way to read "the" row, or null when there is none, and a way to get it or create it if it is missing. Creating it must run the same checks and events as NewRow(). Existing NewRow() and indexer behaviour must not change.

The collection declares itself single-row. AllowMultiRows and AllowChildRows both return false. Yet its public surface is the generic row-collection surface: typed indexers by Guid, by position and by key, RowsQueryable, and NewRow() with its Guid overload. Elsewhere in the program a report helper gets the organisation name through QUAVEVIACollection[0, true], and several tests start by calling NewRow() on the collection. Both patterns work, but neither says what the caller means, which is "the one row this collection holds".

NewRow() makes the gap concrete. It refuses template, virtual, documentless and read-only cases, builds a QUAVEVIA, lets before-new-row subscribers cancel it, sets IsNew, calls Add and raises the new-row events. Nowhere in that path does it look at AllowMultiRows or at whether a row is already present. Whether the base Add enforces the single-row rule still has to be checked, and probably it does not. So a caller that wants to make sure the row exists has to write its own lookup before calling NewRow(), and every such caller repeats that logic.

I want two small read paths and one create-if-missing path, all typed to QUAVEVIA. SingleRow returns the row or null. HasRow is the boolean form of that. GetOrNewRow() returns the existing row when there is one and otherwise defers to NewRow(). Routing creation through NewRow() is deliberate. The refusals, the loading exception to the read-only rule, the cancel-and-dispose path and the order of events all stay in one place. The new method just returns whatever NewRow() returns, including null on refusal or cancellation.

One option is to make NewRow() itself return the existing row when one is present. I reject it. NewRow() is bound to IRowCollection.NewRow() and is expected to produce a fresh row marked IsNew and to raise the new-row events. Quietly handing back an old row would change what the tests and the interface callers get. Having NewRow() return null when a row exists would also break callers that rely on today's behaviour. A separate method keeps NewRow() exactly as it is, and I only extend its inline comment to point at the alternative.

To find the existing row I use base.Rows.Cast<QUAVEVIA>().FirstOrDefault(), the same sequence RowsQueryable already casts, and System.Linq is already imported. The cast is safe for the reason the indexer comment gives: NewRow only creates QUAVEVIA rows. One open question is whether base.Rows is the filtered or the unfiltered view, since the indexers take an unfiltered flag. If Rows is filtered and a filter hides the row, GetOrNewRow() would create a second one. That needs checking against the base class, and a test should pin it down. I still prefer Rows over indexing position 0 because I do not know how the base indexer behaves on an empty collection. It may throw rather than return null.

Template collections follow the indexers' convention. SingleRow returns null when isTemplate_ is set, HasRow is then false, and GetOrNewRow() returns null before doing anything else. This matches NewRow(), which also returns null for templates. A virtual collection or a read-only document still lets SingleRow return a row that is already present, which is right because reading is not a change. Only the creation branch hits those refusals, through NewRow().

Example one is a normal document, not loading and not read-only, with an empty collection. Today the caller must call NewRow(), which creates the row, sets IsNew = true, adds it and fires Rise_OnNewRow on the collection and then on the row. With the new code, GetOrNewRow() finds SingleRow null and calls NewRow(), with the same outcome. A second GetOrNewRow() call finds the row through SingleRow and returns that same instance. No new Guid is made and no events fire. A second NewRow() call would, under the present lines, build and add another QUAVEVIA.

Example two is a document whose DocumentStateMode is loading and which is ReadOnly. NewRow() waives the read-only check while loading and skips both event blocks, so GetOrNewRow() on an empty collection creates the row silently, exactly as NewRow() would. Once loading ends, GetOrNewRow() on that read-only document still returns the loaded row, and it returns null only if the collection is empty, because NewRow() then refuses.

Beyond the new members, comments need to stay truthful. The file header should list the new accessors, and the class summary should point single-row callers at them. The NewRow() comment should say that it always creates a row, and the note on AllowMultiRows should say that NewRow here does not consult that flag. Nothing else changes. The constructors, registration, Remove, the indexers, getTemplateRow and RowsQueryable stay as they are, and every existing caller compiles and behaves the same.

Tests should pin down that GetOrNewRow() on an empty collection returns a row with IsNew true that is then found by SingleRow. A second call should return the same instance and leave the collection at one row. On a template collection, SingleRow, HasRow and GetOrNewRow() should give null, false and null. When a before-new-row subscriber cancels, GetOrNewRow() should return null and HasRow should stay false.

@@ -5,7 +5,10 @@
  * hands off to NewRow(Guid), which refuses template, virtual, documentless and read-only cases,
  * builds the row, lets subscribers cancel it, adds it and raises the new-row events. While the
  * document is loading, the events are skipped and the read-only check is waived. Typed indexers
- * and RowsQueryable cast base rows to QUAVEVIA.
+ * and RowsQueryable cast base rows to QUAVEVIA. Because the collection holds a single row,
+ * SingleRow returns that row (or null when there is none), HasRow tells whether it exists, and
+ * GetOrNewRow() returns it or, when the collection is still empty, creates it through NewRow()
+ * with the same checks and events.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Collection of QUAVEVIA rows bound to a document or a parent row. It allows neither multiple
     /// rows nor child rows, and it refuses changes when it is virtual, a template, or attached to a
-    /// read-only document.
+    /// read-only document. Callers that need the one row can use SingleRow or GetOrNewRow() instead
+    /// of indexing by position.
     /// </summary>
     public class QUAVEVIACollection : RowCollection, IRowCollection
     {
@@ -127,6 +131,8 @@
         {
             // A template collection returns null before any Guid is made. NewRow(Guid) repeats the
             // same check for callers who supply their own id.
+            // NewRow always builds a fresh row, even when one is already present; GetOrNewRow()
+            // reuses the existing row instead.
             if (isTemplate_) return null;
             
             return NewRow(Guid.NewGuid());
@@ -177,6 +183,22 @@
             return row;
         }
         /// <summary>
+        /// Returns the row the collection already holds, or creates it through NewRow() when the
+        /// collection is empty. A template collection returns null. When a new row is needed,
+        /// every refusal of NewRow (virtual, documentless, read-only outside loading, cancelled
+        /// by a before-new-row subscriber) also yields null, and the new-row events fire exactly
+        /// as they do for NewRow. An existing row is returned without raising any event.
+        /// </summary>
+        public QUAVEVIA GetOrNewRow()
+        {
+            if (isTemplate_) return null;
+            
+            QUAVEVIA row = SingleRow;
+            if (row != null) return row;
+            
+            return NewRow();
+        }
+        /// <summary>
         /// Each read builds a new row with the parent tree row and never adds it to the collection.
         /// </summary>
         public override IRow getTemplateRow { get { QUAVEVIA row = new QUAVEVIA(this, base.ParentRow, base.ParentTreeRow); return row; } }
@@ -190,7 +212,18 @@
         public new QUAVEVIA this[int index, bool unfiltered] { get { if (isTemplate_) return null; else return (QUAVEVIA)base[index, unfiltered]; } }
         public new QUAVEVIA this[string key] { get { if (isTemplate_) return null; else return (QUAVEVIA)base[key]; } }
         /// <summary>
-        /// Both flags are fixed to false for this collection.
+        /// The one row of this collection, taken from the same Rows sequence that RowsQueryable
+        /// uses, or null when the collection is empty or is a template.
+        /// </summary>
+        public QUAVEVIA SingleRow { get { if (isTemplate_) return null; else return base.Rows.Cast<QUAVEVIA>().FirstOrDefault(); } }
+        /// <summary>
+        /// True when SingleRow would return a row; always false for a template collection.
+        /// </summary>
+        public bool HasRow { get { return SingleRow != null; } }
+        /// <summary>
+        /// Both flags are fixed to false for this collection. NewRow here does not consult
+        /// AllowMultiRows; GetOrNewRow() is the way to obtain the row without creating a second
+        /// one.
         /// </summary>
         public override bool AllowMultiRows { get { return false; } }
         public override bool AllowChildRows { get { return false; } }
